When a player is short of gold or tickets, the event metrics record only that it happened. The entry does not say which event, showdown or challenge was involved, what it cost or how much the player held, so nobody can tell which prices turn players away.

Callers that know the challenge should be able to report those details with both not-enough entries. Shared facts should use the same field names as the other challenge entries. The calls without details must keep working and send what they send today, and the other challenge entries must not change.

LogNotEnoughGold and LogNotEnoughTickets each do one thing: they pass an entry name to eventLogger.LogEvent and nothing more. The header comment says so too, stating that the two not-enough entries carry no properties. Every entry tied to an event starts from event_id and showdown_id, so these two are the odd ones out. They count how often somebody falls short, but cannot be joined to an event, a showdown or a challenge.

The gap matters because a shortage is only useful next to its price. Take a player who tries challenge index 2 of event 7 in showdown "s1", which costs 100 gold, while holding 40. Today the call is LogNotEnoughGold() and what goes out is the bare name gpy_evt_not_enough_gold. A player one coin short of a cheap challenge and a player far short of an expensive one produce identical entries. The method takes no arguments, so the caller has no way to say more.

I want a second form of each method that takes the event id, the showdown id, the challenge mode, the challenge index, the price and the amount held. For the same player it sends gpy_evt_not_enough_gold with event_id 7, showdown_id "s1", challenge_mode as the mode's text, challenge_index 2, amount 100 and owned_amount 40. The tickets form does the same under gpy_evt_not_enough_tickets. The entry names stay as they are, so a count by name still covers both forms, and the extra fields appear only when a caller supplies them.

The parameterless methods have to stay exactly as they are. EventMetricsLogger derives from or implements MetricsLogger, and these two methods are probably part of that contract, so giving the existing signatures extra parameters, even optional ones, could stop the class from satisfying it. Separate overloads avoid this. The limit is that code holding the logger only as a MetricsLogger cannot reach the new forms until that type declares them too. I leave that for whoever wires up the callers, since it would force every other implementation to follow. The service provider and the events tests both construct the class from an event logger alone, and nothing here asks for more than that.

Another route would be to let the logger remember the last event it was told about and attach that to the bare not-enough calls. I don't like it. It would make the content of an entry depend on the order of earlier calls, it would attach a stale event whenever a shortage happens somewhere else, and it would silently change what existing calls send. It also could not provide the price or the amount held. Explicit arguments keep each entry a plain function of its own call.

For the field names I follow what is already there. The entry that records a challenge with its currency puts the amount under "amount", so the price goes under "amount" here as well and the two can be compared directly. The amount held has no counterpart in the lines I am working with, so it gets "owned_amount", which reads clearly beside it. I don't add a currency field: the entry name already says gold or tickets, and filling it in would need a Currency argument that could contradict the name. I also send the two raw numbers rather than a computed shortfall, because the difference is easy to derive later while the price is not recoverable from it.

The four identifying fields are currently written out in two places, in LogFinishedChallenge and in the method that adds the currency, with the same three statements each time. Two more entries need exactly the same set, and the whole point is that they line up, so I gather those statements in BuildChallengeProperties, which itself starts from BuildProperties. Both existing methods then call it. The keys, the values and the order in which they are added are unchanged: for eventId 7, showdown "s1" and index 2, the properties still begin with event_id 7, showdown_id "s1", challenge_mode and challenge_index 2, and the currency or event_completed follows as before.

The two new overloads differ only in the entry name, so they share a private LogNotEnough that adds the two amounts and sends the entry. The parameterless methods do not go through it, because they must keep using the LogEvent call without properties rather than pass an empty set, which the event logger might treat differently. The header comment also needs correcting, as it would otherwise still claim that the not-enough entries never carry properties.

There are few edge cases. The logger does not judge the numbers: if a caller reports 100 held against a price of 100, that is what gets recorded, since deciding whether a player can pay belongs elsewhere. An amount held of 0 is an ordinary value and is sent as 0. The six keys are all distinct, so adding them cannot collide whatever Properties does with repeated keys. The price and the amount held are neighbouring ints that a caller could swap, which is why their names are requiredAmount and ownedAmount.

A test should call each new overload with a price of 100 and 40 owned, and check the entry name and all six fields, with the amounts distinct so that a swap shows up. It should also confirm that the parameterless calls still send a name with no properties, and that the two existing challenge entries still carry the same four leading fields with the same values. Those last checks protect the shared helper, because a slip there would now affect four entries at once.

@@ -2,7 +2,8 @@
  * Turns each events metric into a named log entry for the event logger. Every entry tied to an
  * event starts from BuildProperties' event_id and showdown_id and then adds its own fields.
  * Rewards add one property per reward, keyed by the currency's metrics name. The two not-enough
- * entries carry no properties.
+ * entries carry no properties when logged without arguments; when the caller names the challenge,
+ * they carry its fields, its price and the amount the player owned.
  */
 using System.Collections.Generic;
 using Garvotor.Analytics.Data;
@@ -31,9 +32,7 @@
             // For eventId 7, showdown "s1", challenge index 2, amount 100 and target 500, the
             // entry holds event_id 7, showdown_id "s1", challenge_mode, challenge_index 2,
             // currency, amount 100 and target_score 500.
-            var properties = BuildProperties(eventId, showdownId);
-            properties.Add("challenge_mode", challengeMode.ToString());
-            properties.Add("challenge_index", challengeIndex);
+            var properties = BuildChallengeProperties(eventId, showdownId, challengeMode, challengeIndex);
             // The currency goes by its metrics name, the same naming that the reward keys use.
             properties.Add("currency", currency.GetMetricsName());
             properties.Add("amount", currencyAmount);
@@ -52,9 +51,7 @@
         public void LogFinishedChallenge(int eventId, string showdownId, GameType challengeMode, int challengeIndex,
             List<CurrencyAmount> rewards, bool eventCompleted, int targetScore)
         {
-            var properties = BuildProperties(eventId, showdownId);
-            properties.Add("challenge_mode", challengeMode.ToString());
-            properties.Add("challenge_index", challengeIndex);
+            var properties = BuildChallengeProperties(eventId, showdownId, challengeMode, challengeIndex);
             properties.Add("event_completed", eventCompleted);
             properties.Add("target_score", targetScore);
             // The rewards are added after the fixed fields, each under its own currency's name
@@ -75,14 +72,57 @@
             eventLogger.LogEvent("gpy_evt_not_enough_gold");
         }
 
+        /// <summary>
+        /// Logs a lack of gold together with the challenge the player tried to enter, its price
+        /// and the gold the player owned.
+        /// </summary>
+        public void LogNotEnoughGold(int eventId, string showdownId, GameType challengeMode, int challengeIndex,
+            int requiredAmount, int ownedAmount)
+        {
+            LogNotEnough("gpy_evt_not_enough_gold", eventId, showdownId, challengeMode, challengeIndex,
+                requiredAmount, ownedAmount);
+        }
+
         public void LogNotEnoughTickets()
         {
             eventLogger.LogEvent("gpy_evt_not_enough_tickets");
         }
 
+        /// <summary>
+        /// Logs a lack of tickets together with the challenge the player tried to enter, its price
+        /// and the tickets the player owned.
+        /// </summary>
+        public void LogNotEnoughTickets(int eventId, string showdownId, GameType challengeMode, int challengeIndex,
+            int requiredAmount, int ownedAmount)
+        {
+            LogNotEnough("gpy_evt_not_enough_tickets", eventId, showdownId, challengeMode, challengeIndex,
+                requiredAmount, ownedAmount);
+        }
+
         private static Properties BuildProperties(int eventId, string showdownId)
         {
             return new Properties { { "event_id", eventId }, { "showdown_id", showdownId } };
+        }
+
+        private static Properties BuildChallengeProperties(int eventId, string showdownId, GameType challengeMode,
+            int challengeIndex)
+        {
+            // Every entry about a single challenge begins with these four fields, in this order.
+            var properties = BuildProperties(eventId, showdownId);
+            properties.Add("challenge_mode", challengeMode.ToString());
+            properties.Add("challenge_index", challengeIndex);
+            return properties;
+        }
+
+        private void LogNotEnough(string entryName, int eventId, string showdownId, GameType challengeMode,
+            int challengeIndex, int requiredAmount, int ownedAmount)
+        {
+            // For a price of 100 with 40 owned, the entry adds amount 100 and owned_amount 40 to
+            // the challenge's fields. Both numbers are sent as given.
+            var properties = BuildChallengeProperties(eventId, showdownId, challengeMode, challengeIndex);
+            properties.Add("amount", requiredAmount);
+            properties.Add("owned_amount", ownedAmount);
+            eventLogger.LogEvent(entryName, properties);
         }
 
         private static void AddRewards(Properties properties, List<CurrencyAmount> rewards)
